The game scene builder has grown into one long method that builds the camera, HUD, popups, skill buttons, task rows, pause panel, help, game-over panel and world objects in a single pass. Three parts carry the most hidden wiring: the skill buttons, the game-over panel and the world objects. They are hard to find and change without disturbing their neighbours. The game-over panel is even created in one spot and finished much further down. These parts should each be readable and editable on their own. The scene tree, its names, its wiring and its creation order must not change.

Game builds the whole chapter scene inline. It makes the camera with MainUi, MainSc_02 and an AudioSource, then the SpeedUp and Dragon templates inside a BuildingPrefabs window, then the UI Root. After that it makes the HUD and the crystal popup, and then the skill buttons. Next come the GameOver placeholder, the RenWu task rows, the pause panel, Help, the GameOver contents, the fight gift popup and GameItemBuy. The world objects come last. All of it sits in one method body of more than a hundred lines, and the only structure is a few comments.

Three stretches in that body are self-contained and also the most fragile. The first is the skill loop. It numbers SkillWhat from 1 to 4, hands each button the dragon template and the crystal popup as pay, and keeps the first button so Bu_Cry_Add can send paygame to it. Bu_fight_gift follows, wired to the camera. The second is the game-over panel. The GameOver object is made early and hidden, because RenWuSc.comp needs a reference to it. Its CompletSc, GameOverButton, Over_back button and the whole Relife popup are only added after Help. The third is the world block: Acttek with its effect, the sky, two background tiles and the touch areas. MainUi is only touched there through sky.

I want each of those three in its own static builder, in the same shape as the existing HeartPanel, Loader and Popup helpers. Game then reads as a sequence of steps. I am not splitting out the HUD labels, the pause panel or the help panel. They are short, and their lines simply fill MainUi fields in place. Moving them would mostly add method scaffolding without separating any real dependency.

The main constraint is order. The tree must come out the same, and order matters in two ways. Creation order decides sibling order under each parent. Under UI Root the children are Camera, GameUiPanel, shuijing_ctrl_02, GameOver, PusePlanel, Help, fight_gift_ctrl and GameItemBuy, in that order. Under the HUD, the skill buttons and Bu_Cry_Add and Bu_fight_gift come after PowerAction and Power_Bar and before RenWu. Creation order also decides when each component is added, and any Host-side bookkeeping probably follows that. So each builder is called exactly where its inline block stands now, and it does its work in the same internal order. Nothing gets reshuffled for readability.

This is also why I do not pull GameOver creation into its builder. It would be tempting to have GameOverPanel create the object and return it. But RenWu needs the reference before the pause panel and Help exist. Creating the whole panel at that earlier point would change when CompletSc, GameOverButton and the Relife children come into being relative to PusePlanel and Help. So Game keeps creating the hidden GameOver where it does now and passes it in. I am only adjusting the comment that says its scripts are added "further down", so that it names the builder that does it.

SkillButtons takes the HUD, the camera object, the dragon template and the pay popup. The cameraObject parameter exists only because Bu_fight_gift targets it. I keep that button in the builder so that Bu_Cry_Add and Bu_fight_gift stay right after the four skill buttons. I rename the popup parameter to pay, so the assignment sb.pay = pay says what it is for. The comment about first and the non-empty list moves with the loop, because the hazard moves with it. If the skills array ever became empty, first.gameObject would still throw on a null first, exactly as it does now.

For one example, take the second entry, "Skill_defen". Today, with i equal to 1, the loop makes a SkillButton named Skill_defen under GameUiPanel. It sets SkillWhat to 2, Dragon to the Dragon template, pay to shuijing_ctrl_02, and adds a child label Skill_defen_number. Inside the builder the same index gives the same name, the same SkillWhat of 2, and the same Dragon and pay references, because Game passes dragon and cry straight through. Bu_Cry_Add still targets Skill_dragon, since first is still the i equal to 0 button.

GameOverPanel takes the hidden GameOver and MainUi. It adds CompletSc and points scour at Over_Score. It adds GameOverButton with complet set. It wires Over_back to handle_back on GameOver itself. Then it builds the hidden Relife popup with its total_relift_ctrl, its four labels and its yes and no buttons. Finally it sets both MainUi.GameOver and MainUi.panel_gameover_obj. The literal texts on the two relife labels stay as they are, as do the message names btn_yes, btn_no and handle_back. The comment about CompletSc.init showing Relife for results 2 and 3 moves along unchanged.

For the second example, take the Relife popup. Today it is made as an inactive child of GameOver right after Over_back. Its label children come in this order: Info_Buy_yes, Label_ask_relife, Label_ask_buy_relife, Relife_cur, then the Relife_yes and Relife_no buttons. total_relift_ctrl holds the GameOverButton plus the two ask labels' objects and Relife_cur. Under the builder the same statements run in the same order, so the children, their order, their active flags and every field come out the same.

World only needs MainUi, for sky. It makes the root-level Acttek with its inactive Act_effect child, the sky tk2dSprite, and the two background tiles. The tiles keep a width of 20 at x 0 and x 20. TouchAre comes last with Touch_left and Touch_right. It is the last thing Game does today, so calling it at the end keeps it last.

The Game summary still holds: MainUi's fields are filled with the HUD, pause, help and game-over panels, and the world objects are made at the root. I am adding a sentence that names the three builders. It also states the rule that the order of calls in Game is the creation and sibling order, so a later reader does not reorder them thinking it is harmless.

Nothing outside this class changes. Build still takes the level number, calls Prefabs and then Menu or Game. The program's startup assigns Scenes.Build to Host.LevelBuilder, and the tests do the same after their reset, so both keep getting the same method with the same signature. The new helpers are private statics like the others, so they add nothing to the class's surface. The BuildingPrefabs window for SpeedUp and Dragon stays in Game, untouched, before UiRoot.

A test should build level 1 and walk the tree. Under UI Root it should check the child order named above. Under GameUiPanel it should check that the four skill buttons come after Power_Bar with SkillWhat 1 to 4. Bu_Cry_Add's UIButtonMessage should target Skill_dragon with paygame, and RenWu should come last. Under GameOver it should check for Over_Score, Over_back and an inactive Relife. MainUi.GameOver and panel_gameover_obj should both be that same GameOver, and sky should be set. Building level 2 should give the same result. That matters because every chapter level goes through Game.

One thing to check while doing this is that no local from Game is used by the moved code beyond what I pass in. The skill loop uses hud, dragon, cry and cameraObject. The game-over block uses gameOver and mainUi. The world block uses mainUi only. The later fight popup still uses root, hud and mainUi, which stay in Game, so nothing dangles.

@@ -349,7 +349,9 @@
 
 	/// <summary>
 	/// The camera carries MainUi and MainSc_02. MainUi's fields are then filled with the HUD,
-	/// pause, help and game-over panels, and the world objects are made at the root.
+	/// pause, help and game-over panels, and the world objects are made at the root. The skill
+	/// buttons, the game-over contents and the world come from SkillButtons, GameOverPanel and
+	/// World; the order of calls here is the creation and sibling order, so keep it.
 	/// </summary>
 	static void Game()
 	{
@@ -382,26 +384,10 @@
 		GameObject cry = Popup("shuijing_ctrl_02", root, "btn_close", "btn_receive");
 		cry.AddComponent<shuijing_ctrl_02>().GameUiPanel = hud;
 		mainUi.panel_shuijing_obj = cry;
-		// first keeps the first skill button made, Skill_dragon, so Bu_Cry_Add sends paygame to
-		// it. SkillWhat runs from 1 to 4 in array order. The list must stay non-empty, or first is
-		// still null when Bu_Cry_Add is wired.
-		SkillButton first = null;
-		string[] skills = new string[] { "Skill_dragon", "Skill_defen", "Skill_dart", "Skill_hp" };
-		for (int i = 0; i < skills.Length; i++)
-		{
-			SkillButton sb = Add<SkillButton>(skills[i], hud);
-			sb.SkillWhat = i + 1;
-			sb.Dragon = dragon;
-			sb.pay = cry;
-			Label(skills[i] + "_number", sb.gameObject);
-			if (first == null)
-				first = sb;
-		}
-		Button("Bu_Cry_Add", hud, first.gameObject, "paygame");
-		Button("Bu_fight_gift", hud, cameraObject, "show_fight_gift");
+		SkillButtons(hud, cameraObject, dragon, cry);
 
 		// GameOver is made here, hidden, because RenWuSc.comp needs it; its scripts are added
-		// further down.
+		// by GameOverPanel further down.
 		GameObject gameOver = Go("GameOver", root, false);
 		GameObject renwu = Go("RenWu", hud);
 		renwu.AddComponent<RenWuSc>().comp = gameOver;
@@ -429,6 +415,47 @@
 		help.AddComponent<HelpMainSc>().label = Label("Help_Label", help);
 		mainUi.Help = help;
 
+		GameOverPanel(gameOver, mainUi);
+
+		GameObject fight = Popup("fight_gift_ctrl", root, "btn_close", "btn_receive");
+		fight.AddComponent<fight_gift_ctrl>().GameUiPanel = hud;
+		mainUi.fight_gift_obj = fight;
+		Go("GameItemBuy", root).AddComponent<GameItemBuy>();
+
+		World(mainUi);
+	}
+
+	/// <summary>
+	/// Four skill buttons under the HUD, each given the dragon template and pay as its pay panel,
+	/// then Bu_Cry_Add wired to the first of them and Bu_fight_gift wired to the camera.
+	/// </summary>
+	static void SkillButtons(GameObject hud, GameObject cameraObject, GameObject dragon, GameObject pay)
+	{
+		// first keeps the first skill button made, Skill_dragon, so Bu_Cry_Add sends paygame to
+		// it. SkillWhat runs from 1 to 4 in array order. The list must stay non-empty, or first is
+		// still null when Bu_Cry_Add is wired.
+		SkillButton first = null;
+		string[] skills = new string[] { "Skill_dragon", "Skill_defen", "Skill_dart", "Skill_hp" };
+		for (int i = 0; i < skills.Length; i++)
+		{
+			SkillButton sb = Add<SkillButton>(skills[i], hud);
+			sb.SkillWhat = i + 1;
+			sb.Dragon = dragon;
+			sb.pay = pay;
+			Label(skills[i] + "_number", sb.gameObject);
+			if (first == null)
+				first = sb;
+		}
+		Button("Bu_Cry_Add", hud, first.gameObject, "paygame");
+		Button("Bu_fight_gift", hud, cameraObject, "show_fight_gift");
+	}
+
+	/// <summary>
+	/// Fills the hidden GameOver that Game made earlier: CompletSc and GameOverButton on the
+	/// panel, the back button and the hidden Relife popup. MainUi gets the panel in both fields.
+	/// </summary>
+	static void GameOverPanel(GameObject gameOver, MainUi mainUi)
+	{
 		CompletSc complet = gameOver.AddComponent<CompletSc>();
 		complet.scour = Label("Over_Score", gameOver);
 		GameOverButton overButton = gameOver.AddComponent<GameOverButton>();
@@ -449,12 +476,14 @@
 		Button("Relife_no", relife, relife, "btn_no");
 		mainUi.GameOver = gameOver;
 		mainUi.panel_gameover_obj = gameOver;
-
-		GameObject fight = Popup("fight_gift_ctrl", root, "btn_close", "btn_receive");
-		fight.AddComponent<fight_gift_ctrl>().GameUiPanel = hud;
-		mainUi.fight_gift_obj = fight;
-		Go("GameItemBuy", root).AddComponent<GameItemBuy>();
-
+	}
+
+	/// <summary>
+	/// The world objects sit at the scene root: the attack effect holder, the sky, two background
+	/// tiles and the touch areas.
+	/// </summary>
+	static void World(MainUi mainUi)
+	{
 		Act_Sc act = Add<Act_Sc>("Acttek", null);
 		act.effect = Go("Act_effect", act.gameObject, false);
 		mainUi.sky = Add<tk2dSprite>("sky", null);
